The menu actions behave differently depending on how they are triggered. A click on the world-space "Restart" or "next" collider turns audio back on before loading, but Btn_Restart and Btn_Next do not. Neither path does so for "main". Since every dialog except Dia_GameOver mutes AudioListener.volume, leaving a dialog through these routes can carry silence into the next scene.

Each action should have a single implementation, and both trigger paths should behave identically. Any action that leaves a dialog should restore audio. The copied HUD hide/show blocks should also live in one place, so the dialogs cannot drift apart again.

Today the menu logic exists twice. Update raycasts from cam and compares hit.collider.name against "main", "Resume", "Restart" and "next", with a full body for each. Btn_Main, Btn_Restart, Btn_Next and Btn_Resume then repeat the same work for callers that do not go through colliders. The copies are not the same. The collider branch for "Restart" sets AudioListener.volume = 1 before Application.LoadLevel(Application.loadedLevel), and the "next" branch does the same before loading Application.loadedLevel + 1. Btn_Restart and Btn_Next skip that line. For "main", neither copy touches the volume.

This matters because Dia_Success, Dia_Failed, Dia_TimesUp and Dia_Paused all set AudioListener.volume = 0 when they open. AudioListener.volume is a global engine setting and survives a scene load, just like Time.timeScale does. The comment in Start already says the dialogs leave timeScale at 0 and that this has to be undone. Nothing I can point to turns the volume back on when a scene loads, so it is probably never restored.

Consider a concrete case. The player fails a level, so Dia_Failed runs and the volume becomes 0. Some UI then calls Btn_Restart. The current code reloads the same scene with the volume still at 0, and the retried level plays silently. Through the "Restart" collider, the same retry sets the volume to 1 first and the level has sound. For "main" the outcome does not depend on the path: after Dia_Success sets the volume to 0, clicking "main" or calling Btn_Main loads scene 0 with the volume still 0. Unless the menu scene resets it itself, which I would still have to check, the main menu stays silent.

The root problem is the duplication, not any single missing line. Patching the two or three Btn_ methods with AudioListener.volume = 1 would fix today's symptom, but the next change to one copy would again miss the other. So I want Update to stop implementing actions. It should only identify which collider was hit and forward to the Btn_ method of the same name. Then there is one body per action. The collider names stay exactly "main", "Resume", "Restart" and "next", because the scene setup builds the dialogs with those button names.

For the dispatch I use a switch on hit.collider.name instead of four independent ifs. A collider has a single name, so at most one of the old ifs could ever match, and the switch says that directly. The Btn_ methods keep their names and public signatures, since other code and tests call them directly. Btn_Restart still sets restartcar to true after loading and still activates loading, because a test asserts GameDialogs.restartcar. I merge in the stronger behaviour from the collider branches. Btn_Restart and Btn_Next gain the volume restore they lacked, and Btn_Main gains it too. In Btn_Restart the restore comes before the load, which is the order the collider branch already used. Btn_Resume already set the volume to 1 after Dia_Paused(false), so it only changes in structure.

The second duplication is the HUD toggling. The same five lines appear in Dia_Success, Dia_Failed, Dia_Paused and Dia_TimesUp with false, and in both resume bodies with true: the UI Image on racepad, brakepad, left and right is enabled or disabled, and bikemeter is activated or deactivated. I fold these into one private helper that takes a bool. It sits next to DisableVehControls, which already follows the same pattern for pausebg and cashbar. Each dialog calls it at the spot where the five lines stood, so the relative order of the remaining SetActive calls and the Time.timeScale = 0 assignment does not change.

I leave Dia_GameOver alone. It does not touch the pad images or bikemeter today, and the header's sentence about what every result dialog hides is not something this change is meant to fix. Widening Dia_GameOver would change what players see on that screen, which the task does not ask for.

The resume logic also carried a level-specific rule for timebg. On scenes 4, 6, 7, 9 and 12 it is set inactive, and on 5, 8, 10, 11 and 13 it is set active. I move that into a small private helper that reads Application.loadedLevel once and runs the same two ifs. On any scene outside both lists, neither if fires, and the bar stays as Dia_Paused left it, which is hidden. The comment in Btn_Resume keeps that last point. The longer explanation of why the volume, controls and timeScale must be restored after Dia_Paused(false) moves from the collider branch into Btn_Resume, because that is now the only place the sequence exists.

Two examples show the time bar and the dispatch. When paused on scene 8 and "Resume" is clicked, the old collider branch and the new path through Btn_Resume both end with timebg active, all four pad images enabled, bikemeter active, TimeController.isGamePaused false, the volume at 1 and Time.timeScale at 1. When paused on scene 3, both leave timebg inactive and everything else the same. The only difference a player can notice across all actions is the audio: after Btn_Restart, Btn_Next or either "main" path, the volume is now 1 instead of 0.

Edge cases. Dia_GameOver never mutes, so restoring the volume from its "main" or "Restart" buttons just sets an already audible value, which is harmless. Dia_Paused(true) mutes too, and its "main" and "Restart" buttons now restore audio on both paths. Before, only the "Restart" collider did. Clicking any collider with a name outside the four cases falls through the switch and does nothing, as before. Btn_Resume calls Dia_Paused(false), which re-mutes and hides everything before the restore, so the helper calls must stay in that order: first Dia_Paused, then the volume, then the time bar, then the HUD, and timeScale last.

The header comment at the top says menu actions are handled twice and that the Btn_ methods repeat the work. After the change that is false, so I rewrite it to say that Update forwards each collider to the matching Btn_ method and that every action leaving a dialog turns audio back on. The comment on Dia_Paused, which says resuming callers must undo its effects, is still accurate. The remarks on cash and LevelOpen in Dia_Success are untouched because that code does not move.

A test should pin down the audio fix directly. It should call Dia_Failed and then Btn_Restart, and assert that AudioListener.volume is 1 and that restartcar is true. It should do the same for Btn_Next after Dia_Success and for Btn_Main after Dia_Paused(true). For the helpers, a test should call Dia_Paused(true) and then Btn_Resume on a scene from each time-bar list, and check that the racepad image is enabled, bikemeter is active and timebg matches the list. Calling Dia_Success should still leave the pad images disabled and bikemeter inactive, the same as the inlined lines did.

The change stays within what the file already uses. The UnityEngine namespace, the UI Image component accessed by full name, Application and AudioListener are all in use already, so no new import is needed. The two helpers are private, which adds nothing new to the public surface that the scene setup assigns fields on.

@@ -2,8 +2,9 @@
  * Runs the in-game result dialogs and the pause menu. Each result dialog shows its panel and
  * allBG, hides the racepad, brakepad, left and right images and bikemeter, and calls ShowAdd; all
  * but Dia_GameOver also set Time.timeScale to 0. Menu actions are handled twice: Update raycasts
- * clicks from cam against colliders named main, Resume, Restart and next, and the Btn_ methods
- * repeat that work for other callers. Dia_Success pays 100 into the myCash preference once per
+ * clicks from cam against colliders named main, Resume, Restart and next and forwards each to the
+ * matching Btn_ method, so both paths behave alike. Every action that leaves a dialog turns audio
+ * back on. Dia_Success pays 100 into the myCash preference once per
  * scene and raises LevelOpen, which LevelSelection reads.
  */
 using UnityEngine;
@@ -71,45 +72,21 @@
 		ray = cam.ScreenPointToRay (Input.mousePosition);
 		// Buttons are world-space colliders told apart only by their collider name.
 		if (Input.GetMouseButtonDown (0) && Physics.Raycast (ray, out hit)) {
-				if (hit.collider.name == "main") {
-					Application.LoadLevel(0);
-				}
-
-				if (hit.collider.name == "Resume") {
-
-					// Dia_Paused(false) mutes audio, hides the controls and zeroes timeScale.
-					// Volume, controls and timeScale must therefore be restored after this call,
-					// as the following lines do.
-					Dia_Paused(false);
-					AudioListener.volume = 1;
-					// The time bar is hidden on scenes 4, 6, 7, 9 and 12 and shown on 5, 8, 10, 11
-					// and 13. On any other scene it stays hidden, as Dia_Paused left it.
-					if(Application.loadedLevel == 4 ||Application.loadedLevel == 6||Application.loadedLevel == 7||Application.loadedLevel == 9||Application.loadedLevel == 12)
-					{
-						timebg.SetActive(false);
-					}
-					if(Application.loadedLevel == 5 ||Application.loadedLevel == 8||Application.loadedLevel == 10||Application.loadedLevel == 11||Application.loadedLevel == 13)
-					{
-						timebg.SetActive(true);
-					}
-					racepad.GetComponent<UnityEngine.UI.Image>().enabled = true;
-					brakepad.GetComponent<UnityEngine.UI.Image>().enabled = true;
-					left.GetComponent<UnityEngine.UI.Image>().enabled = true;
-					right.GetComponent<UnityEngine.UI.Image>().enabled = true;
-					bikemeter.SetActive (true);
-					TimeController.isGamePaused = false;
-						Time.timeScale = 1;
-				}
-				if (hit.collider.name == "Restart") {
-				
-				AudioListener.volume = 1;			
-				Application.LoadLevel(Application.loadedLevel);
-						loading.SetActive(true);
-				restartcar = true;
-				}
-				if (hit.collider.name == "next") {
-				AudioListener.volume = 1;
-					Application.LoadLevel(Application.loadedLevel + 1);
+				// Each collider forwards to the Btn_ method of the same action, so a click and a
+				// direct call behave the same way.
+				switch (hit.collider.name) {
+				case "main":
+					Btn_Main();
+					break;
+				case "Resume":
+					Btn_Resume();
+					break;
+				case "Restart":
+					Btn_Restart();
+					break;
+				case "next":
+					Btn_Next();
+					break;
 				}
 
 		}
@@ -148,11 +125,7 @@
 		TimeController.isGamePaused = true;
 		AudioListener.volume = 0;
 		success.SetActive(true);
-		racepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		left.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		right.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		bikemeter.SetActive (false);
+		SetDrivingHud(false);
 		timebg.SetActive(false);
 		allBG.SetActive(true);
 
@@ -189,11 +162,7 @@
 	public void Dia_Failed(){
 		AudioListener.volume = 0;
 		TimeController.isGamePaused = true;
-		racepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		left.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		right.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		bikemeter.SetActive (false);
+		SetDrivingHud(false);
 		timebg.SetActive(false);
 		failed.SetActive(true);
 		allBG.SetActive(true);
@@ -217,11 +186,7 @@
 		DisableVehControls (!show);
 
 		timebg.SetActive(false);
-		racepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		left.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		right.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		bikemeter.SetActive (false);
+		SetDrivingHud(false);
 		Time.timeScale =0;
 
 	}
@@ -245,11 +210,7 @@
 		timebg.SetActive(false);
 		DisableVehControls (false);
 
-		racepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		left.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		right.GetComponent<UnityEngine.UI.Image>().enabled = false;
-		bikemeter.SetActive (false);
+		SetDrivingHud(false);
 		
 
 		Time.timeScale =0;
@@ -266,36 +227,61 @@
 		cashbar.SetActive (show);
 	}
 
+	/// <summary>
+	/// Passing true shows the racepad, brakepad, left and right images and the bikemeter; passing
+	/// false hides them.
+	/// </summary>
+	void SetDrivingHud(bool show){
+
+		racepad.GetComponent<UnityEngine.UI.Image>().enabled = show;
+		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = show;
+		left.GetComponent<UnityEngine.UI.Image>().enabled = show;
+		right.GetComponent<UnityEngine.UI.Image>().enabled = show;
+		bikemeter.SetActive (show);
+	}
+
+	/// <summary>
+	/// The time bar is hidden on scenes 4, 6, 7, 9 and 12 and shown on 5, 8, 10, 11 and 13. On any
+	/// other scene it is left as it is.
+	/// </summary>
+	void RestoreTimeBar(){
+
+		int level = Application.loadedLevel;
+		if(level == 4 || level == 6 || level == 7 || level == 9 || level == 12)
+		{
+			timebg.SetActive(false);
+		}
+		if(level == 5 || level == 8 || level == 10 || level == 11 || level == 13)
+		{
+			timebg.SetActive(true);
+		}
+	}
+
 	public void Btn_Main(){
+		AudioListener.volume = 1;
 		Application.LoadLevel(0);
 	}
 	public void Btn_Restart(){
+		AudioListener.volume = 1;
 		Application.LoadLevel(Application.loadedLevel);
 		loading.SetActive(true);
 		restartcar = true;
 	}
 	public void Btn_Next(){
 
+		AudioListener.volume = 1;
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	public void Btn_Resume(){
 
-	
+		// Dia_Paused(false) mutes audio, hides the controls and zeroes timeScale.
+		// Volume, controls and timeScale must therefore be restored after this call,
+		// as the following lines do.
 		Dia_Paused(false);
 		AudioListener.volume = 1;
-		if(Application.loadedLevel == 4 ||Application.loadedLevel == 6||Application.loadedLevel == 7||Application.loadedLevel == 9||Application.loadedLevel == 12)
-		{
-			timebg.SetActive(false);
-		}
-		if(Application.loadedLevel == 5 ||Application.loadedLevel == 8||Application.loadedLevel == 10||Application.loadedLevel == 11||Application.loadedLevel == 13)
-		{
-			timebg.SetActive(true);
-		}
-		racepad.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		brakepad.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		left.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		right.GetComponent<UnityEngine.UI.Image>().enabled = true;
-		bikemeter.SetActive (true);
+		// On scenes outside both lists the time bar stays hidden, as Dia_Paused left it.
+		RestoreTimeBar();
+		SetDrivingHud(true);
 		TimeController.isGamePaused = false;
 	Time.timeScale =1;
 	}
